Under ShowModalTestMode the manager remembers only the latest dialog. When a test opens a second configuration window over the first and closes it, the outer window can no longer be settled: its callbacks never run and its transacter is never disposed. Nested configuration windows should be closable from the inside out, each with its own callbacks, transaction and window, and LastWindow should show the outer window again once the inner one is closed or fails to open. Closing when no test window is open should fail before any callback runs. Tests with a single dialog must behave as they do now.

In test mode the openers return while the window is still open, and the test settles it later through CloseLastImmediateConfigurationDialog or CloseLastDelayedConfigurationDialog. Everything those two methods need sits in the Last* properties: the window, the transacter, the transaction manager, the interactive owner and the two callbacks. Each property holds exactly one value, so the class can describe exactly one open test dialog.

The class does expect nesting, because it keeps a Stack of ConfigurationDialogTransacter in _currentTransacters, whose top entry belongs to the innermost dialog. The transacter's own code calls BeginTopLevelDialogTransaction and FinishTopLevelDialogTransaction on the manager, so nested scopes are matched as long as every transacter is disposed. The test-mode bookkeeping has no counterpart to that stack, and this is the cause of the problem.

Take an outer immediate window W1 with transacter T1 and commit callback C1, and an inner delayed window W2 with T2 and C2. After both are open, LastWindow is W2, LastTransacter is T2 and LastOnCommitting is C2. CloseLastDelayedConfigurationDialog(true) runs C2, commits T2, closes W2, disposes T2 and sets LastWindow to null. If the test then calls CloseLastImmediateConfigurationDialog(true), C2 runs a second time, and LastWindow.Close() throws a NullReferenceException. C1 never runs, W1 is never closed and T1 is never disposed.

With two immediate windows the result is quieter but just as wrong. The second close runs C2 again, asks for the inner interactive transaction to be ended again, closes W2 again and calls Dispose on T2 again. Nothing in that sequence refers to the outer dialog, so a test can look finished while the outer session is still open.

What I want is one record per open test dialog. A private TestModeSession holds the six values, and _testSessions lists the open ones with the innermost last. StartTestSession takes a snapshot of the Last* properties once the opener has filled them, and FinishTestSession removes the session and copies the values of the next outer session back into Last*. In the first example, closing W2 puts W1, T1 and C1 back, so the second close runs C1, ends the outer interactive transaction, closes W1 and disposes T1.

I considered dropping the private Last* properties and reading everything from the innermost session. That would be tidier, but the Last* comment says that they also serve simulated dialogs, which have no window and which the caller disposes without telling the manager. The methods that commit or cancel the last dialog without closing it also work from these properties. If Last* keeps mirroring the innermost session, those methods act on the outer dialog again once the inner one is gone, and they need no change of their own.

A delayed dialog has no interactive transaction. Its opener leaves LastManager and LastInteractiveManager alone, so while it is open those two still describe the enclosing immediate dialog, if there is one. Because the session is a snapshot taken after the opener has run, a delayed session simply carries the enclosing pair along. Restoring it later gives back the same pair, even when a further immediate dialog has been opened and closed on top of it.

The close methods should take their session at the start and work only on that object. A commit callback may open a test dialog itself, which replaces Last* before the settling continues. Today the rest of the method would then commit and close the callback's dialog instead of the one being closed. With session held in a local variable, the transaction, window and transacter all belong to the same dialog. For that reason CloseLastImmediateConfigurationDialog ends the interactive transaction through session.Manager, passing false for commit and true for cancel.

That also explains a List instead of a second Stack. If a callback leaves its own dialog open, the outer session is no longer the last entry when it finishes, and Remove(session) takes out the right one where Pop would not. The inner dialog then stays current and can be closed next. The transacter stack still wants disposal in reverse order, so edits made through a dialog left open like this would probably be routed wrongly. A real modal window does not return from the callback early, so I accept that limit.

Failure to open needs care too. The immediate test-mode opener already cancels its transaction, disposes the transacter and rethrows. It now also has to finish the session, otherwise Last* would keep describing a dialog that never opened. The session variable starts as null because BeginInteractiveTransaction can throw before the snapshot exists. Removing null from the list does nothing, and the outer values are still restored.

The delayed test-mode opener has no such handling at present, so an exception from SetTabs or ShowModal leaves its transacter undisposed. With a list of sessions this would also leave a dead entry above the outer dialog. I give it the same catch filter as the immediate opener: dispose the transacter, finish the session, rethrow. The caller sees the same exception as before, and the comment about how long the transacter stays on the stack has to mention this case.

For a single dialog the visible state after closing stays as it is. When no outer session remains, FinishTestSession leaves Last* untouched, so an immediate close still leaves the closed window in LastWindow, while a delayed close still leaves null there. The order of callback, settling, window close and disposal is also the same in both methods. In the delayed method the null assignment has to come before FinishTestSession, because otherwise it would wipe out the restored outer window.

One difference shows up in misuse. After a delayed dialog is closed, a second CloseLastDelayedConfigurationDialog(true) currently runs the callback again and then fails on the null window. With no open session, the lookup in CurrentTestSession throws an ArgumentOutOfRangeException before any callback runs. I prefer that, since a repeated callback could change the model under test. A test that opens a window and never settles it leaves its session in the list, but it already leaves its transacter undisposed today.

Tests should open an immediate window over an immediate one and a delayed window over an immediate one, close both, and check that each callback runs exactly once and that LastWindow is the outer window in between. They should cover cancel as well as commit, and an inner delayed window whose content makes the opening fail, after which the outer one must still close normally. A single-dialog test should pin LastWindow after each kind of close. When two immediate dialogs nest, starting the inner interactive transaction probably settles the outer one, as it would outside test mode, so I would check that ending the outer one afterwards is harmless in the transaction manager.

@@ -46,12 +46,19 @@
         /// </summary>
         private readonly Stack<ConfigurationDialogTransacter> _currentTransacters;
 
+        /// <summary>
+        /// Test-mode dialogs that are still open, the innermost one last. A test-mode opener returns
+        /// while its dialog is open, so each dialog keeps its own state here until it is settled.
+        /// </summary>
+        private readonly List<TestModeSession> _testSessions;
+
         [Import]
         public ICompositionHost Host { get; set; }
 
         public ConfigurationDialogManager()
         {
             _currentTransacters = new Stack<ConfigurationDialogTransacter>();
+            _testSessions = new List<TestModeSession>();
         }
 
         public void StartDialogTransaction(string description, Action action)
@@ -265,7 +272,7 @@
 
         /// <summary>
         /// No using here: the transacter stays on the stack until
-        /// CloseLastDelayedConfigurationDialog disposes it.
+        /// CloseLastDelayedConfigurationDialog disposes it, unless opening the window fails.
         /// </summary>
         private void OpenDelayedDialogTestMode(ITransactionManager manager, IDialogControl control, 
             IList<ConfigurationTabItem> content, Action onCommitting, Action onCanceling, 
@@ -279,9 +286,22 @@
 
             var configuration = (ConfigurationWindow)control;
             LastWindow = configuration;
-            configuration.CanCommitHandler = canCommitHandler;
-            configuration.SetTabs(content);
-            configuration.ShowModal(Application.Current.MainWindow);
+            var session = StartTestSession();
+
+            try
+            {
+                configuration.CanCommitHandler = canCommitHandler;
+                configuration.SetTabs(content);
+                configuration.ShowModal(Application.Current.MainWindow);
+            }
+            catch (Exception e) when (ExceptionHelper.ShouldExceptionBeCaught(e))
+            {
+                // There is no dialog left to settle, so the transacter and the session end here and
+                // an outer test-mode dialog becomes the last one again.
+                session.Transacter.Dispose();
+                FinishTestSession(session);
+                throw;
+            }
         }
 
         private void OpenImmediateDialog(ITransactionManager manager, IDialogControl control, IList<ConfigurationTabItem> content,
@@ -333,7 +353,8 @@
 
         /// <summary>
         /// The Last* properties hold the state of the latest test-mode or simulated dialog between
-        /// its opening and the calls that settle it.
+        /// its opening and the calls that settle it. Closing a test-mode dialog that was opened over
+        /// another one hands them back to the outer dialog.
         /// </summary>
         private ConfigurationDialogTransacter LastTransacter { get; set; }
 
@@ -350,27 +371,95 @@
         private Action LastOnCanceling { get; set; }
 
         /// <summary>
-        /// Needs LastWindow, LastTransacter and LastManager from OpenImmediateDialogTestMode;
-        /// passing restart false ends the interactive transaction without beginning a new one.
+        /// The innermost open test-mode dialog; throws when none is open.
+        /// </summary>
+        private TestModeSession CurrentTestSession => _testSessions[_testSessions.Count - 1];
+
+        /// <summary>
+        /// The Last* values of one open test-mode dialog.
+        /// </summary>
+        private class TestModeSession
+        {
+            public ConfigurationWindow Window { get; set; }
+
+            public ConfigurationDialogTransacter Transacter { get; set; }
+
+            public ITransactionManager Manager { get; set; }
+
+            public InteractiveTransactionManager InteractiveManager { get; set; }
+
+            public Action OnCommitting { get; set; }
+
+            public Action OnCanceling { get; set; }
+        }
+
+        /// <summary>
+        /// Records the dialog that the Last* properties describe; call it once they are all set.
+        /// </summary>
+        private TestModeSession StartTestSession()
+        {
+            // A delayed dialog doesn't set the manager pair, so its session carries along the pair
+            // of the enclosing immediate dialog.
+            var session = new TestModeSession
+            {
+                Window = LastWindow,
+                Transacter = LastTransacter,
+                Manager = LastManager,
+                InteractiveManager = LastInteractiveManager,
+                OnCommitting = LastOnCommitting,
+                OnCanceling = LastOnCanceling
+            };
+            _testSessions.Add(session);
+            return session;
+        }
+
+        /// <summary>
+        /// Forgets a settled dialog and points the Last* properties at the innermost one still open.
+        /// With none left they keep their values.
+        /// </summary>
+        private void FinishTestSession(TestModeSession session)
+        {
+            _testSessions.Remove(session);
+            if (_testSessions.Count == 0)
+            {
+                return;
+            }
+
+            var outer = CurrentTestSession;
+            LastWindow = outer.Window;
+            LastTransacter = outer.Transacter;
+            LastManager = outer.Manager;
+            LastInteractiveManager = outer.InteractiveManager;
+            LastOnCommitting = outer.OnCommitting;
+            LastOnCanceling = outer.OnCanceling;
+        }
+
+        /// <summary>
+        /// Needs an open session from OpenImmediateDialogTestMode; ends its interactive transaction
+        /// without beginning a new one.
         /// </summary>
         public void CloseLastImmediateConfigurationDialog(bool commit)
         {
+            // Held in a local because a callback may open another dialog and replace Last*.
+            var session = CurrentTestSession;
+
             // The first two branches simulate the final settling of a dialog.
             if (commit)
             {
-                LastOnCommitting?.Invoke();
-                CommitLastImmediateConfigurationDialog(false);
+                session.OnCommitting?.Invoke();
+                session.Manager.EndInteractiveTransaction(session.InteractiveManager, false);
             }
             else
             {
-                CancelLastImmediateConfigurationDialog(false);
-                LastOnCanceling?.Invoke();
+                session.Manager.EndInteractiveTransaction(session.InteractiveManager, true);
+                session.OnCanceling?.Invoke();
             }
 
             // The other two simulate the hosting window shutting down.
-            LastWindow.Close();
+            session.Window.Close();
             // Disposing pops the transacter pushed when the test dialog opened.
-            LastTransacter.Dispose();
+            session.Transacter.Dispose();
+            FinishTestSession(session);
         }
 
         /// <summary>
@@ -379,23 +468,28 @@
         /// </summary>
         public void CloseLastDelayedConfigurationDialog(bool commit)
         {
+            // Held in a local because a callback may open another dialog and replace Last*.
+            var session = CurrentTestSession;
+
             // The first two branches simulate the final settling of a dialog.
             if (commit)
             {
-                LastOnCommitting?.Invoke();
-                LastTransacter.Commmit();
+                session.OnCommitting?.Invoke();
+                session.Transacter.Commmit();
             }
             else
             {
-                LastOnCanceling?.Invoke();
-                LastTransacter.Cancel();
+                session.OnCanceling?.Invoke();
+                session.Transacter.Cancel();
             }
 
             // The other two simulate the hosting window shutting down.
-            LastWindow.Close();
-            LastTransacter.Dispose();
-            // Cleared so a later call can't act on a window that is already closed.
+            session.Window.Close();
+            session.Transacter.Dispose();
+            // Cleared so LastWindow doesn't keep a window that is already closed; an outer dialog
+            // puts its own window back.
             LastWindow = null;
+            FinishTestSession(session);
         }
 
         /// <summary>
@@ -461,6 +555,8 @@
             // Stored so later Commit/Cancel calls end and restart the same interactive
             // transaction.
             LastInteractiveManager = interactiveManager;
+            // Stays null when the interactive transaction can't be started.
+            TestModeSession session = null;
 
             try
             {
@@ -468,6 +564,7 @@
 
                 var configuration = (ConfigurationWindow) control;
                 LastWindow = configuration;
+                session = StartTestSession();
                 configuration.SetTabs(content);
                 configuration.Title = title;
                 configuration.ShowModal(Application.Current.MainWindow);
@@ -475,9 +572,11 @@
             catch (Exception e) when (ExceptionHelper.ShouldExceptionBeCaught(e))
             {
                 // On a caught failure the interactive transaction is cancelled and the transacter
-                // disposed before rethrowing, so nothing is left open.
+                // disposed before rethrowing, so nothing is left open. An outer test-mode dialog
+                // becomes the last one again.
                 manager.EndInteractiveTransaction(interactiveManager, true);
                 LastTransacter.Dispose();
+                FinishTestSession(session);
                 throw;
             }
         }
